ZipFiles copies each source file with a single read into a buffer the size of the whole file and ignores how many bytes that read returns. A short read writes zero-filled bytes into the entry, and large files are held entirely in memory or fail outright. If opening or reading a source file throws, the archive being written stays open and locked. Entries should always hold the file's real contents, and a failed call should not leave the zip file locked.

Today ZipFiles opens each source file, allocates `new byte[fs.Length]`, calls `fs.Read(buffer, 0, buffer.Length)` once and throws away the return value. It then sets `ent.Size = fs.Length`, calls PutNextEntry and writes the whole buffer. Stream.Read only promises to return at least one byte, not the full count. A FileStream on a network share or another slow source can return fewer bytes than asked. The rest of the buffer then stays zero, and the entry is stored at the right size but with wrong contents, and nothing reports it. Sizing the buffer to the whole file also keeps every file fully in memory. A file larger than an int can index cannot be allocated at all.

The fix is to stream each file. After setting `ent.Size` from `fs.Length` and calling PutNextEntry, I read fixed 4096-byte chunks in a loop and write exactly `count` bytes each time, until Read returns 0. The entry size still comes from `fs.Length` before PutNextEntry, so the comment about the header stays true. A single reusable buffer is allocated once, outside the loop. I could instead keep the whole-file buffer and loop until it is full. That fixes the short read but keeps the memory cost, and the chunked copy is no harder to write.

The second weakness is cleanup. If File.OpenRead throws for a missing or locked file, the method leaves before `ZIP.Close()`, and the ZipOutputStream's file handle stays open until finalization. A retry that writes the same zip path then fails. Wrapping the work in try/finally with `ZIP.Close()` in the finally, and opening each source with a using block, releases both handles on every path. Finish stays inside the try, after the loop, because it writes the central directory only for a successful run. The comment explaining it stays with it. OpenRead is still called before PutNextEntry, so a missing file never leaves a half-opened entry behind. The exception still reaches the caller as before, and the return value on success is still always true.

Take a 5-byte file "alpha". Before the change the buffer is 5 bytes and the entry holds those 5 bytes. After it, the first Read returns 5, those bytes are written, and the next Read returns 0. The entry is identical, so `UnZipFiles` round-trips unchanged. For an empty file, `ent.Size` is 0, the loop body never runs, and an empty entry is written, as before. If a read returns only part of a 10,000-byte file, the old code stores trailing zeros. The new loop keeps reading until all 10,000 real bytes are written.

Tests should zip a file of several chunks, for example about 10,000 bytes of varied content, extract it and compare bytes. Another test should zip a list where a later file does not exist. It should assert that the exception propagates and that the zip path can afterwards be deleted or overwritten, which shows the handle was released. The existing assertions that ZipFiles returns true stay valid.

@@ -25,26 +25,38 @@
                 Directory.CreateDirectory(DirectoryName);
             }
             ZipOutputStream ZIP = new ZipOutputStream(File.Create(ZipFile));
-            ZIP.SetLevel(5);
-            for (int i = 0; i < FilesToZip.Length; i++)
+            try
             {
-                CurrentFile = FilesToZip[i];
-                // Entries keep only the file name, so folder structure is dropped.
-                ZipEntry ent = new ZipEntry(Path.GetFileName(CurrentFile));
-                // Stamps the time of zipping, not the file's own modified time.
-                ent.DateTime = DateTime.Now;
-                FileStream fs = File.OpenRead(CurrentFile);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                // Size is set before PutNextEntry so the entry header records the length.
-                ent.Size = fs.Length;
-                fs.Close();
-                ZIP.PutNextEntry(ent);
-                ZIP.Write(buffer, 0, buffer.Length);
+                ZIP.SetLevel(5);
+                byte[] buffer = new byte[4096];
+                for (int i = 0; i < FilesToZip.Length; i++)
+                {
+                    CurrentFile = FilesToZip[i];
+                    // Entries keep only the file name, so folder structure is dropped.
+                    ZipEntry ent = new ZipEntry(Path.GetFileName(CurrentFile));
+                    // Stamps the time of zipping, not the file's own modified time.
+                    ent.DateTime = DateTime.Now;
+                    using (FileStream fs = File.OpenRead(CurrentFile))
+                    {
+                        // Size is set before PutNextEntry so the entry header records the length.
+                        ent.Size = fs.Length;
+                        ZIP.PutNextEntry(ent);
+                        // Read may return fewer bytes than asked, so copy in chunks until the end of the file.
+                        int count;
+                        while ((count = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            ZIP.Write(buffer, 0, count);
+                        }
+                    }
+                }
+                // Finish writes the central directory; without it the archive cannot be read.
+                ZIP.Finish();
             }
-            // Finish writes the central directory; without it the archive cannot be read.
-            ZIP.Finish();
-            ZIP.Close();
+            finally
+            {
+                // Releases the zip file handle even when a source file cannot be opened or read.
+                ZIP.Close();
+            }
             // Always true; failures surface as exceptions instead.
             return true;
         }
